The daily cleanup of the temp folder removes an old subfolder together with everything in it, even files created minutes ago. A subfolder that stays in use for longer than the retention period therefore loses fresh files. Retention should apply to the contents too: expired files inside an old subfolder go, recent ones stay, and the subfolder disappears only once nothing is left in it.

The cleanup judges a subfolder of temp only by its own creation time. Once `subDirectory.CreationTimeUtc` is below `_minDate`, the code resets the attributes of every nested entry to Normal and calls `subDirectory.Delete(true)`. Nothing looks at the age of what is inside, and the comment at the top of `ClearTempFolder` says so openly. That is fine for a folder created for one operation and then abandoned, but wrong for one that is created once and written to for weeks: the first run after it passes the retention period wipes it whole.

Take a cutoff at 12:00 UTC on the 3rd and a subfolder created on the 1st holding one file from the 2nd and one from the 9th. Today both files and the subfolder go. With the new behaviour the file from the 2nd goes, while the file from the 9th and the subfolder stay. When a later run has a cutoff beyond the 9th, the remaining file expires, the subfolder becomes empty and is removed in that same run. A subfolder whose whole contents are expired still vanishes in one run, as it does now.

The smaller alternative is to skip an old subfolder entirely while anything in it is recent. I reject that because a folder in constant use would then never be cleaned and its expired files would pile up. So I go through the contents with a recursive helper, using the same creation-time comparison at each level. A nested folder newer than the cutoff is left alone with all it holds, which matches how a young subfolder directly under temp is treated. After the contents are handled, the folder is deleted only if it is empty, and with a non-recursive delete: if a file appears between the check and the delete, the call should fail rather than take the new file with it.

Two details need care. Going into folders and deleting file by file is riskier than a recursive delete when a folder is really a link, because the files of its target could be removed. An expired link is therefore deleted itself and never entered. Read-only entries must still not block the cleanup, so I clear the flag on each expired file and reset the attributes of each emptied folder. That now includes the top subfolder, whose own attributes the present code does not reset, so a read-only one no longer stands in the way.

The service is registered as a hosted service and a test already runs it in the background, so its constructor and `DoWork` need no change. A test should pin down an old subfolder with mixed files, one with only expired files at several depths, an old folder holding a young nested folder, and a read-only expired file. Setting creation times may not work equally on every file system, so that still has to be checked where the tests run.

@@ -70,8 +70,8 @@
         /// <param name="days">Количество дней</param>
         private void ClearTempFolder(int days)
         {
-            // Only the direct files and subdirectories of temp are examined; a subdirectory is
-            // judged by its own creation time, not by the age of what it contains.
+            // Files and subdirectories newer than the cutoff are left alone. An older subdirectory
+            // is cleared by the age of its contents and removed only when nothing remains in it.
             try
             {
                 string path = Path.Combine(wwwroot, "temp");
@@ -101,14 +101,7 @@
                 {
                     if (subDirectory.CreationTimeUtc < _minDate)
                     {
-                        // Attributes of all nested entries are reset to Normal so that the
-                        // recursive delete is not stopped by a read-only item deeper inside.
-                        foreach (string item in Directory.GetFileSystemEntries(subDirectory.FullName, "*", SearchOption.AllDirectories))
-                        {
-                            File.SetAttributes(item, FileAttributes.Normal);
-                        }
-
-                        subDirectory.Delete(true);
+                        ClearSubDirectory(subDirectory, _minDate);
                     }
                 }
             }
@@ -118,6 +111,41 @@
             }
         }
 
+        /// <summary>
+        /// Удаляет из папки устаревшие файлы и вложенные папки, а затем и саму папку, если она опустела
+        /// </summary>
+        /// <param name="directory">Папка, созданная раньше граничной даты</param>
+        /// <param name="minDate">Граничная дата создания (UTC)</param>
+        private static void ClearSubDirectory(DirectoryInfo directory, DateTime minDate)
+        {
+            // A link is removed itself; the files of its target are never touched.
+            if (!directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                foreach (var file in directory.GetFiles())
+                {
+                    if (file.CreationTimeUtc < minDate)
+                    {
+                        file.IsReadOnly = false;
+                        file.Delete();
+                    }
+                }
+
+                foreach (var nested in directory.GetDirectories())
+                {
+                    if (nested.CreationTimeUtc < minDate)
+                        ClearSubDirectory(nested, minDate);
+                }
+
+                if (directory.GetFileSystemInfos().Length > 0)
+                    return;
+
+                directory.Attributes = FileAttributes.Normal;
+            }
+
+            // Not recursive, so an entry that has just appeared is not deleted with the folder.
+            directory.Delete();
+        }
+
         #endregion
     }
 }
